Callers who want only the solid timber or only the glulam standard grades have to fetch the whole set and filter it themselves. The full listing is also fragile: it rests on every public static field of the class being a grade, so adding any other public static field would make enumerating it throw. Let callers ask for the standard grades of one timber type, and make the full listing independent of what other static members exist. It should still give the same ten grades, in a defined order: as declared.

GetAll finds the grades by asking reflection for the public static fields declared on StandardTimberGrade, reading each one and casting it. The set of grades is therefore whatever happens to be public and static. The comment inside the method admits the cost: a field of another type makes the Cast throw once the result is enumerated. Because the query is lazy, the exception surfaces in the caller's loop and not in GetAll, some distance from the field that caused it.

The second gap is the split between SolidTimber and Glulam. Every grade is built with a TimberType and exposes it as Type, but the class offers no way to ask for one side, so a caller has to filter GetAll. The obvious way to add this would be a public static list per type next to the grades, and that is exactly what the reflection cannot tolerate. So I want to settle how the set is collected first and put the selection on top of it.

The constructor is the natural place to collect from. It is private, so every StandardTimberGrade passes through it. I let it add the new instance to a private list, _grades, after Name and Type are assigned, so that nothing half-built is ever in the list. GetAll then returns a read-only view of that list, and GetByType filters it on Type. An explicit array of the ten grades would also get rid of the reflection, but then each new grade has to be written twice, and forgetting the second place loses it silently. Keeping the reflection and filtering with OfType would stop the exception, but would still tie the listing to field visibility.

The one thing to get right is initialisation order. C# runs static field initialisers in textual order, so _grades has to stand above C14. Below the grades it would still be null when the first constructor runs, and the type would fail to initialise. That is easy to break with an innocent reordering, so the comment on the field says so. Concurrency needs nothing extra: the list is written only while the type initialises, which the runtime does once, and is only read afterwards.

For a concrete comparison, GetAll today yields the ten grades, C14 first in practice, though reflection does not promise any field order. With the list it yields the same ten instances, and C14, C18, C24 come in that order because they are constructed in that order. If someone added a public static string field, enumerating GetAll today would throw an InvalidCastException; with the list the string is never looked at. GetByType(TimberType.SolidTimber) gives the four C grades and GetByType(TimberType.Glulam) the six GL grades. A type that no standard grade uses gives an empty sequence, which seems the honest answer for a filter.

GetAll keeps its signature, so existing callers should compile and get the same objects. I return the read-only wrapper and not the list itself, because a caller could otherwise cast the result back and add to a set that is meant to be closed. The System.Reflection import has no further use here, and the header comment, which describes the reflective collection, has to describe registration instead.

A test should pin down that GetAll returns exactly the ten names in declaration order, and that its first element is the same reference as StandardTimberGrade.C14. It should also check that the two GetByType results have four and six entries, and that together they make up GetAll. That last check catches a new grade that falls outside both types.

@@ -1,14 +1,13 @@
 /*
  * Defines the standard timber grades as shared static instances, each pairing a name with a
  * TimberType. The private constructor keeps the set closed, so no other StandardTimberGrade can be
- * created. GetAll collects the instances by reflecting over the public static fields declared in
- * this class.
+ * created. Each instance registers itself as it is constructed; GetAll returns the registered
+ * grades in declaration order and GetByType returns those of one TimberType.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V8.Enums;
 using DaldaVo.DataModels.DeprecatedDataModels.V8.JsonConverters;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace DaldaVo.DataModels.DeprecatedDataModels.V8.Models.Materials.Timber
@@ -16,20 +15,31 @@
     [JsonConverter(typeof(TimberGradeConverter))]
     internal class StandardTimberGrade : TimberGrade
     {
+        // Filled by the constructor. Static fields are initialised in textual order, so this one
+        // must stay above the grades; below them it would still be null when the first grade is
+        // constructed.
+        private static readonly List<StandardTimberGrade> _grades = new List<StandardTimberGrade>();
+
+        /// <summary>
+        /// Returns all standard grades, in the order in which they are declared below.
+        /// </summary>
         public static IEnumerable<StandardTimberGrade> GetAll()
         {
-            // Every public static field declared in this class must be a StandardTimberGrade; a
-            // field of another type would make the Cast throw once GetAll is enumerated. With the
-            // fields shown it yields ten grades.
-            return typeof(StandardTimberGrade)
-                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                .Select(f => f.GetValue(null))
-                .Cast<StandardTimberGrade>();
+            return _grades.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the standard grades of the given type, in the same order as GetAll. A type that
+        /// no standard grade uses gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<StandardTimberGrade> GetByType(TimberType type)
+        {
+            return _grades.Where(g => g.Type == type);
         }
 
         /// <summary>
         /// The four C grades are built as SolidTimber and the six GL grades as Glulam; the Type
-        /// property carries that split to callers.
+        /// property carries that split to callers, and GetByType selects on it.
         /// </summary>
         public static readonly StandardTimberGrade C14 = new StandardTimberGrade("C14", TimberType.SolidTimber);
         public static readonly StandardTimberGrade C18 = new StandardTimberGrade("C18", TimberType.SolidTimber);
@@ -47,6 +57,7 @@
         {
             Name = name;
             Type = type;
+            _grades.Add(this);
         }
         public override string Name { get; }
         public TimberType Type { get; }
